A tap on the picture always floods colours within a fixed distance of 48 from the tapped pixel. On a gentle gradient that can spill over into areas the user did not mean, and on a strongly shaded object it can leave gaps, with nothing a caller can do about either. Let the caller of `Flood` choose how similar a colour must be for each tap, from an exact match up to every colour. Reject values outside that range straight away. Let callers read the usual value and the largest one. Floods that give no value must behave as they do today.

The colour distance that decides whether a pixel joins a flood is a private constant, `Tolerance`, set to 48. `IsSimilar` reads it directly when it compares the sum of the squared channel differences with `Tolerance * Tolerance`. `Flood` takes only x and y, so nothing a caller passes can affect how greedy the fill is. That is the whole problem: one number has to suit a flat blue sky and a heavily shaded red coat alike, and the only remaining control is where the user taps.

Two greys show the effect. Take a tapped pixel of (100, 100, 100). A neighbour of (120, 120, 120) gives 3 times 400, which is 1200, and the limit is 48 squared, which is 2304, so it is flooded. If that neighbour belongs to a different object, the user cannot keep it out. A neighbour of (130, 130, 130) gives 2700, which is over 2304, so it stays out, even if it is only the lit side of the same object. With a tolerance of 20 the limit becomes 400 and the first neighbour is left alone. With a tolerance of 60 the limit becomes 3600 and the second one is taken in.

I want the value to belong to a single flood rather than to the object. A constructor argument or a settable property would also work, but the user probably adjusts it between taps on the same picture, and the constructor calls `BitmapUtils.GetPixels`, so building a new object just to change a number would repeat that work. A property has a second drawback: the fill runs inside `Task.Run`, so changing the property while a flood is in progress could alter its limit halfway through. A parameter captured by the lambda is fixed for that flood.

The existing two-argument `Flood` stays and hands over to the new three-argument one with the default. `ColorPopController` calls it with two ints and turns the result into a task with a cancellation token, and that line keeps compiling and keeps getting an `IAsyncAction`. An optional parameter on the existing method would also satisfy that source line, but it would change the method's signature for anything already compiled against it, and a separate overload avoids that for the price of a few lines.

The default has to remain exactly 48, or ordinary taps would begin selecting different areas. I make the constant public as `DefaultTolerance`, because whoever offers a slider needs to know where it should start, and copying the number into the interface would let the two drift apart. The old name was private, so renaming it affects nothing outside the class. The summary on the two-argument `Flood` currently spells out 48, and it should refer to the constant instead.

The range needs a top as well as a bottom. The largest possible difference is 255 in each channel, whose squares add up to 195075, and the root of that lies a little under 442. So 442, squared to 195364, is the smallest whole tolerance that accepts any pair of colours, and I publish it as `MaxTolerance`. Larger values could add nothing, and a very large int would overflow when `IsSimilar` squares it and could make the comparison nonsense. A negative value is worse in a quieter way, because squaring drops the sign and -48 would act just like 48. Both therefore deserve an `ArgumentOutOfRangeException`.

I would rather throw than clamp, since clamping would hide a wrongly scaled slider, for example one that sends percentages of something else. The check belongs before `Task.Run`, so the mistake surfaces at the call itself and not later through the returned action. The default passes the check, so the two-argument path never meets the exception.

Both ends of the range have sensible meanings. Zero makes the limit zero, so only pixels whose red, green and blue all equal those of the tapped one are accepted, which suits flat graphics. At 442 every pixel counts as similar, and since the walk steps to all four neighbours within the picture, the whole mask opens up. The comparison stays inclusive, so a colour at exactly the chosen distance is still flooded, as one at exactly 48 is now.

Inside the class the number simply travels with the seed: `FindArea` receives it, passes it through the four `Visit` calls, and `Visit` gives it to `IsSimilar`. I keep it as a plain argument in place of a field for the same reason as above. One limit is worth stating in the documentation: a flood only sets alpha to 0 where its area lies, so tapping again with a smaller tolerance does not close what a wider flood has already opened.

Tests should pin the two-argument call to the same mask as a call with 48. A strip of the greys above should show (120, 120, 120) flooded at 48 and not at 20, and (130, 130, 130) flooded at 60 and not at 48. A black and a white pixel side by side should both open at 442, while only the tapped one opens at 0. Finally, -1 and 443 should throw at the call and leave the mask untouched.

@@ -12,10 +12,17 @@
     public class ColorFlooding : IDisposable
     {
         /// <summary>
-        /// A pixel is flooded when its red, green and blue lie at most this far (as a distance in
-        /// the 0 to 255 cube) from those of the tapped pixel.
+        /// The tolerance of a flood that is not given its own. A pixel is flooded when its red,
+        /// green and blue lie at most the tolerance (as a distance in the 0 to 255 cube) from
+        /// those of the tapped pixel.
         /// </summary>
-        private const int Tolerance = 48;
+        public const int DefaultTolerance = 48;
+
+        /// <summary>
+        /// The largest tolerance of a flood. Black and white lie just under this far apart, so
+        /// it takes in every colour.
+        /// </summary>
+        public const int MaxTolerance = 442;
 
         private uint[] _pixels;
         private readonly int _width;
@@ -35,18 +42,39 @@
         /// <summary>
         /// Lets the colour through the editing mask (makes it transparent) over the area of
         /// similar colour around (x, y): the pixels reached from it through side-by-side
-        /// neighbours each within 48 of the tapped pixel's colour.
+        /// neighbours each within <see cref="DefaultTolerance"/> of the tapped pixel's colour.
         /// </summary>
         public IAsyncAction Flood(int x, int y)
         {
+            return Flood(x, y, DefaultTolerance);
+        }
+
+        /// <summary>
+        /// Lets the colour through the editing mask over the area around (x, y), as the flood
+        /// without a tolerance does, but with the given tolerance. What earlier floods have let
+        /// through stays so, even when this tolerance is smaller than theirs.
+        /// </summary>
+        /// <param name="x">The column of the tapped pixel.</param>
+        /// <param name="y">The row of the tapped pixel.</param>
+        /// <param name="tolerance">
+        /// How far a colour may lie from the tapped pixel's, from 0 (the same colour only) to
+        /// <see cref="MaxTolerance"/> (every colour).
+        /// </param>
+        public IAsyncAction Flood(int x, int y, int tolerance)
+        {
+            if (tolerance < 0 || tolerance > MaxTolerance)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
             return Task.Run(() =>
             {
-                bool[] flooded = FindArea(x, y);
+                bool[] flooded = FindArea(x, y, tolerance);
                 BitmapUtils.SetAlpha(_editingMask, 0, (px, py) => flooded[py * _width + px]);
             }).AsAsyncAction();
         }
 
-        private bool[] FindArea(int x, int y)
+        private bool[] FindArea(int x, int y, int tolerance)
         {
             var flooded = new bool[_pixels.Length];
             uint seed = _pixels[y * _width + x];
@@ -58,29 +86,29 @@
                 int index = pending.Pop();
                 int px = index % _width;
                 int py = index / _width;
-                if (px > 0) Visit(index - 1, seed, flooded, pending);
-                if (px < _width - 1) Visit(index + 1, seed, flooded, pending);
-                if (py > 0) Visit(index - _width, seed, flooded, pending);
-                if (py < _height - 1) Visit(index + _width, seed, flooded, pending);
+                if (px > 0) Visit(index - 1, seed, tolerance, flooded, pending);
+                if (px < _width - 1) Visit(index + 1, seed, tolerance, flooded, pending);
+                if (py > 0) Visit(index - _width, seed, tolerance, flooded, pending);
+                if (py < _height - 1) Visit(index + _width, seed, tolerance, flooded, pending);
             }
             return flooded;
         }
 
-        private void Visit(int index, uint seed, bool[] flooded, Stack<int> pending)
+        private void Visit(int index, uint seed, int tolerance, bool[] flooded, Stack<int> pending)
         {
-            if (!flooded[index] && IsSimilar(_pixels[index], seed))
+            if (!flooded[index] && IsSimilar(_pixels[index], seed, tolerance))
             {
                 flooded[index] = true;
                 pending.Push(index);
             }
         }
 
-        private static bool IsSimilar(uint pixel, uint seed)
+        private static bool IsSimilar(uint pixel, uint seed, int tolerance)
         {
             int r = (int)(pixel >> 16 & 0xFF) - (int)(seed >> 16 & 0xFF);
             int g = (int)(pixel >> 8 & 0xFF) - (int)(seed >> 8 & 0xFF);
             int b = (int)(pixel & 0xFF) - (int)(seed & 0xFF);
-            return r * r + g * g + b * b <= Tolerance * Tolerance;
+            return r * r + g * g + b * b <= tolerance * tolerance;
         }
 
         public void Dispose()
